Download progress is wrong or mismatched while an update is being published. The percentage depends on the total left over from the previous update, so the first update always reports 0 even when data has already arrived. The received and total megabytes are also announced one after the other, so a listener can read a new received figure beside an old total.

Each update should publish a percentage, received figure and total that belong together, from the first update on. A change to both megabyte figures should be announced once rather than twice. No announcement is needed for figures that have not changed.

The trouble is one of ordering. UpdateProgressPercentage calls the base method first and only then assigns MegabytesReceived and TotalMegabytesToReceive. The base call computes the percentage, as the comment above it says, and CalculateProgressPercentage begins by testing TotalMegabytesToReceive against 0.0. At that moment the property still holds what the previous update stored. On the first update that is the default 0, so the method returns 0.0 before it looks at a single download. The existing comment describes this accurately, but what it describes is a defect and not a feature.

A concrete case: the first update arrives when 5 MB of a 20 MB download are in. Today the stored total is 0, so the percentage is 0. Then MegabytesReceived becomes 5 and raises the event while the total is still 0, and then the total becomes 20 and raises it again. After all of that the tracker says 5 of 20 MB and 0 percent. It stays there until another update comes along. With the figures stored first, the same update gives 5 / 20 * 100 = 25, next to 5 and 20.

The second half of the problem does not go away after the first update. Suppose the tracker holds 10 of 20 MB and an 80 MB download joins, so that the next update finds 12 of 100 MB. Today the percentage is computed from fresh sums and comes out as 12 while the properties still say 10 of 20. Next the received setter raises the event with 12 of 20, and only the last assignment brings the pair to 12 of 100. A handler that formats both numbers passes through a combination that never existed. Under the new order both properties already read 12 and 100 when the percentage of 12 is computed.

Swapping the statements so the base call comes last is the obvious small repair, and it would cure the zero on the first update. It would not cure the mismatched pair, because each private setter raises the event by itself as soon as its own value changes. Swapping the two assignments would only move the mismatch to the other figure. So I want the two values written together before anything is announced, which means the setters have to go and the backing fields are written in one place.

That place is a small private method, MeasureMegabytes. It takes both sums, compares them with the stored figures, stores both when either differs, and returns whether anything changed. UpdateProgressPercentage calls it, then the base method, then raises the event once if the result was true. If both sums equal the stored figures, this class raises nothing, which matches what the equality checks in the setters do today.

The calculation should then use the stored figures and not sum the downloads a second time. BytesReceived probably moves on a download thread, so two separate passes over Operations can give different numbers, and the percentage would again disagree with the megabytes beside it. Reading the two properties removes that gap. The zero check stays as it is, and now it guards the very total that is used as the divisor. Today a nonzero stored total combined with fresh sums of zero would divide 0 by 0 and give NaN, whereas the new form returns 0.

For locking, I take RunningOperationsLock around the two sums and the two writes. CalculateProgressPercentage already enumerates Operations under that same lock, so this adds no new kind of lock nesting, and a C# lock can be re-entered if the base method happens to hold it. I release it before raising the event, so that this method does not itself hold the lock while handlers run. The getters stay unlocked, as they are now. A thread that polls both properties at an arbitrary moment could therefore still straddle a write. The promise is about what one update publishes, not about a snapshot for pollers.

The visible difference for listeners is fewer notifications. When both figures change, this class raises the event once where it raised it twice. The base class probably raises its own event when the percentage changes, so a handler may still run twice per update, but on both occasions the figures and the percentage agree. I would rather accept that repetition than suppress it, since doing so would depend on how the base class raises the event.

ProgressTracker reads MegabytesReceived and TotalMegabytesToReceive through getters of its own and passes downloads to Add. Both properties keep their names, types and public getters, so that code compiles and works as before. Only the private setters disappear. The comment at the top of the file says that each megabyte figure raises the event, so it needs to describe the shared notification instead.

A test should add one download at 5 of 20 MB, trigger a single update and expect 25 percent, 5 and 20. Another should subscribe a handler that records both figures and the percentage, then move from 10 of 20 to 12 of 100 and check that every recorded entry reads 12, 100 and 12. Repeating an update with unchanged bytes should record nothing further, provided the base class is also silent then, which should be checked. A total of zero should still give 0 percent.

@@ -1,9 +1,10 @@
 /*
  * Tracks only download wraps and measures progress by bytes rather than by operation count. Each
  * recalculation sums received and total bytes over all tracked downloads, converts them to
- * megabytes, and derives the percentage from their ratio. The megabyte figures and the percentage
- * each raise the base ProgressChanged event when they change. The progress text joins the live
- * progress messages of running downloads instead of their titles.
+ * megabytes, and derives the percentage from their ratio. The two megabyte figures are stored
+ * together before the percentage is computed from them, and they raise the base ProgressChanged
+ * event once when either of them changes. The percentage raises that event on its own. The
+ * progress text joins the live progress messages of running downloads instead of their titles.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,6 @@
             {
                 return this.megabytesReceived;
             }
-            private set
-            {
-                if (this.megabytesReceived == value)
-                {
-                    return;
-                }
-
-                this.megabytesReceived = value;
-                this.RaiseProgressChanged();
-            }
         }
 
         public double TotalMegabytesToReceive
@@ -43,16 +34,6 @@
             get
             {
                 return this.totalMegabytesToDownload;
-            }
-            private set
-            {
-                if (this.totalMegabytesToDownload == value)
-                {
-                    return;
-                }
-
-                this.totalMegabytesToDownload = value;
-                this.RaiseProgressChanged();
             }
         }
 
@@ -73,13 +54,40 @@
 
         protected override void UpdateProgressPercentage()
         {
-            // The base call computes the percentage first, so the zero check in
-            // CalculateProgressPercentage reads the total stored by the previous update. On the
-            // first update that total is still 0, and the percentage comes out as 0.
+            // The figures are stored before the base call, so the percentage it computes belongs
+            // to this update and not to the total of the previous one.
+            bool megabytesChanged = this.MeasureMegabytes();
+
             base.UpdateProgressPercentage();
 
-            this.MegabytesReceived = this.Operations.Sum(o => ((DownloadOperationWrap)o).BytesReceived) / MByteSize;
-            this.TotalMegabytesToReceive = this.Operations.Sum(o => ((DownloadOperationWrap)o).TotalBytesToReceive) / MByteSize;
+            // Raised once for both figures, after the percentage has caught up with them.
+            if (megabytesChanged)
+            {
+                this.RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sums the bytes of all tracked downloads and stores both megabyte figures together.
+        /// Returns true when at least one of them differs from the stored value.
+        /// </summary>
+        private bool MeasureMegabytes()
+        {
+            lock (this.RunningOperationsLock)
+            {
+                double received = this.Operations.Sum(o => ((DownloadOperationWrap)o).BytesReceived) / MByteSize;
+                double total = this.Operations.Sum(o => ((DownloadOperationWrap)o).TotalBytesToReceive) / MByteSize;
+
+                if (this.megabytesReceived == received && this.totalMegabytesToDownload == total)
+                {
+                    return false;
+                }
+
+                this.megabytesReceived = received;
+                this.totalMegabytesToDownload = total;
+
+                return true;
+            }
         }
 
         protected override double CalculateProgressPercentage()
@@ -91,11 +99,9 @@
                     return 0.0;
                 }
 
-                double megabytesReceived = this.Operations.Sum(o => ((DownloadOperationWrap)o).BytesReceived) / MByteSize;
-                double totalMegabytesToReceive = this.Operations.Sum(o => ((DownloadOperationWrap)o).TotalBytesToReceive) / MByteSize;
-
+                // Reads the stored figures, so the percentage always matches the published megabytes.
                 // Example: 5 MB received of 20 MB in total gives 5 / 20 * 100 = 25.
-                double downloadrogressPercentage = (megabytesReceived / totalMegabytesToReceive) * 100;
+                double downloadrogressPercentage = (this.MegabytesReceived / this.TotalMegabytesToReceive) * 100;
 
                 return downloadrogressPercentage;
             }
